Areas and shares in the layer KPI tables can read as zero when they are not. A layer of only a few square metres shows "0" in the area column beside a real share, or "0 m²" of area with data beside a real sample count. A very small class in a large layer reads "0" and "0.0 %", just like a class that is absent. Small layers should show areas with enough decimals to be useful, and a figure above zero should never print as zero. Layers of 100 m² and more should otherwise read as they do today.

The KPI table turns areas into text at a fixed precision. In the categorical branch each class area goes through `a.ToString("0", ci)` and each share through `pct.ToString("0.0", ci)`. In the other branch the "Area with data" row uses `wsum.ToString("0", ci)`. Nothing looks at how large the layer is before choosing that precision, so whole square metres serve a city district and a balcony alike.

That is fine for large layers and wrong for small ones. Take a categorical layer whose three classes cover 0.4, 0.9 and 1.2 m². The present lines print "0", "1" and "1" for the areas, and "16.0 %", "36.0 %" and "48.0 %" for the shares. The first row claims no area yet sixteen percent of it, and the other two look equal although one is a third larger than the other. The numbers behind the table are right; only the last step to text loses them.

The statistics table has the same weakness in one place. With 0.25 m² of data the row reads "0 m²", directly under a "Samples with data" count that is above zero. A reader can only conclude that the table is broken or that the samples have no extent, and neither is true.

The opposite end has a related problem. In a layer of 10000 m², a class of 0.3 m² prints "0" and "0.0 %", exactly what a class with no area at all prints. For a legend class such as a hazard level, the difference between absent and barely present is often the very thing the table is read for, so the two must not look the same.

For the small layers I let the total area of the table decide the decimals. From 100 m² up, whole metres are kept. Below 100 m² there is one decimal, below 10 m² two, below 1 m² three, and below 0.1 m² four, where it stops. This keeps about three digits of the total, which is close to what the share column already offers with its one decimal. The three classes above add up to 2.5 m², so they print as "0.40", "0.90" and "1.20". The 0.25 m² of data prints as "0.250 m²".

I considered choosing the decimals for each value on its own, which would be simpler to call. It would put "1235" and "0.42" in one column, with rows that no longer line up or compare at a glance. Basing the choice on the smallest class has the opposite fault: one sliver in a large layer would force decimals onto every row. The total is the steady quantity, and every cell of the column then has the same form.

Simply printing two decimals everywhere is the cheapest alternative, but it would alter every existing table and suggest a precision that a large mesh does not have. Keeping whole metres from 100 m² means that those tables stay as they are, apart from the cells that currently hide something. The example in the present comment, 1234.6 m² at 12.34 % shown as "1235" and "12.3 %", still holds, because a class of that size already puts the total above the limit.

For slivers, more decimals are not the answer, since some value always falls below whatever step is chosen. Instead, a figure above zero that would come out as zero is written as less than one step of its column. The 0.3 m² class in the 10000 m² layer becomes "< 1" and, at 0.003 percent, "< 0.1 %". A class that truly has no area keeps "0" and "0.0 %", so the two cases can be told apart. The same rule serves both columns and the "Area with data" row, so it belongs in one helper that takes the value and the number of decimals.

To detect that case I compare the formatted text with the text that zero gives in the same format. Comparing the value with half a step would be shorter, but it would have to match the formatter's own rounding at the boundary, and 0.05 is not exactly representable. Asking the formatter itself cannot disagree with what is printed. The test also requires the value to be above zero, so a true zero passes through untouched.

The remaining inputs are mild. A total of zero, or one that is not finite, gets no decimals, which leaves those cells in the form they have now. For a total of exactly 100 m² the comparison is strict, so it stays in whole metres. A total of 99.97 m² gets one decimal and prints "100.0 m²" in the statistics table, which is a correct rounding. A class holding 99.997 percent still prints "100.0 %"; I leave that alone, because a sole class may carry a tiny floating-point error in its share and would then wrongly look incomplete.

The categorical branch needs the total before its first row, so the result of `ClassShares` has to be held in a variable and summed once instead of being consumed directly in the loop. The tuples it returns stay unrounded, and so do the values that come out of `Statistics`. Anything that works from the numbers is therefore unaffected. Row order, labels, colours, column headings and titles also keep their present form.

The pack writer calls `AddDefaultTables(pack)`, so packs probably take on the new text the next time they are written, with no change on that side. The cells are already strings, some carrying units, so nothing is likely to parse them as numbers. One thing still has to be checked: that whatever shows the table treats cell text as text, since a cell can now begin with a less-than sign. I keep a space after the sign, which also reads better.

A test should pin down the three-class layer of 2.5 m² with its two-decimal areas, and a statistics table with 0.25 m² of data. It should hold a sliver and an empty class in the same large layer side by side, expecting "< 1" with "< 0.1 %" for one and "0" with "0.0 %" for the other. Totals just under and exactly at 100 m² fix the boundary, and a layer without any area should still read "0" throughout its area column.

@@ -4,9 +4,21 @@
 /// Per-layer KPI tables:
 ///   Categorical legend → area (m²) and share (%) per class, coloured, in legend order;
 ///   otherwise → minimum, area-weighted mean, maximum, samples with data and area with data.
+/// Areas are written with more decimals the smaller the layer is, and an area or share above
+/// zero never reads as zero.
 /// </summary>
 public static class ShareKpi
 {
+    /// <summary>Tables covering at least this area (m²) show whole square metres; each power of ten
+    /// below it adds one decimal.</summary>
+    private const double WholeMetresFrom = 100.0;
+
+    /// <summary>Most decimals an area is ever shown with.</summary>
+    private const int MaxAreaDecimals = 4;
+
+    /// <summary>Decimals of the share (%) column.</summary>
+    private const int ShareDecimals = 1;
+
     /// <summary>Per-value area weights (m²): points: size² per point; faces: triangle area;
     /// vertices: a third of the area of each adjoining triangle.</summary>
     public static double[] Weights(ShareLayer layer)
@@ -86,7 +98,9 @@
         return n == 0 ? (double.NaN, double.NaN, double.NaN, 0, 0) : (min, sum > 0 ? wsum / sum : double.NaN, max, n, sum);
     }
 
-    /// <summary>The KPI table for one layer (see the class note).</summary>
+    /// <summary>The KPI table for one layer (see the class note). Only the text is rounded: the
+    /// decimals of the areas follow from the total area in the table, so all areas of one table
+    /// have the same form.</summary>
     public static ShareKpiTable TableFor(ShareLayer layer)
     {
         var ci = System.Globalization.CultureInfo.InvariantCulture;
@@ -96,18 +110,25 @@
         {
             table.Title = layer.Name + ": share of area per class";
             table.Columns = new List<string> { "Class", "Area (m²)", "Share" };
-            foreach (var (c, a, pct) in ClassShares(layer))
+            var shares = ClassShares(layer);
+            int decimals = AreaDecimals(shares.Sum(s => s.Area));
+            foreach (var (c, a, pct) in shares)
             {
-                // Area is rounded to whole square metres and share to one decimal, e.g. 1234.6 m²
-                // at 12.34 % shows "1235" and "12.3 %".
-                var row = new List<string> { c.Label, a.ToString("0", ci), pct.ToString("0.0", ci) + " %" };
+                // In a large layer 1234.6 m² at 12.34 % shows "1235" and "12.3 %"; in a layer of
+                // 2.5 m² a class of 0.4 m² shows "0.40" and "16.0 %".
+                var row = new List<string>
+                {
+                    c.Label,
+                    FormatFigure(a, decimals),
+                    FormatFigure(pct, ShareDecimals) + " %"
+                };
                 table.Rows.Add(row);
                 table.RowColors.Add(c.Color.Hex);
             }
         }
         else
         {
-            var (min, mean, max, n, wsum) = Statistics(layer);
+            var (min, mean, max, n, covered) = Statistics(layer);
             string u = string.IsNullOrEmpty(layer.Units) ? "" : " " + layer.Units;
             table.Title = layer.Name + ": statistics";
             table.Columns = new List<string> { "Statistic", "Value" };
@@ -115,9 +136,35 @@
             table.Rows.Add(new List<string> { "Area-weighted mean", ShareLegend.FormatValue(mean) + u });
             table.Rows.Add(new List<string> { "Maximum", ShareLegend.FormatValue(max) + u });
             table.Rows.Add(new List<string> { "Samples with data", n.ToString(ci) });
-            table.Rows.Add(new List<string> { "Area with data", wsum.ToString("0", ci) + " m²" });
+            table.Rows.Add(new List<string> { "Area with data", FormatFigure(covered, AreaDecimals(covered)) + " m²" });
         }
         return table;
+    }
+
+    /// <summary>Decimals for the areas of a table that covers <paramref name="total"/> m² in all:
+    /// none from 100 m² up, one below 100, two below 10 and so on up to MaxAreaDecimals. A total
+    /// that is zero or not finite gets none.</summary>
+    private static int AreaDecimals(double total)
+    {
+        if (!double.IsFinite(total) || total <= 0) return 0;
+        int decimals = 0;
+        for (double limit = WholeMetresFrom; total < limit && decimals < MaxAreaDecimals; limit /= 10.0)
+            decimals++;
+        return decimals;
+    }
+
+    /// <summary>A figure with a fixed number of decimals. One above zero that would round to zero
+    /// is given as less than the smallest step instead, e.g. "&lt; 1" or "&lt; 0.1", so that it
+    /// differs from a true zero.</summary>
+    private static string FormatFigure(double value, int decimals)
+    {
+        var ci = System.Globalization.CultureInfo.InvariantCulture;
+        string format = decimals == 0 ? "0" : "0." + new string('0', decimals);
+        string text = value.ToString(format, ci);
+        // Compared as text, so the test always agrees with the rounding of the formatter.
+        if (value > 0 && text == 0d.ToString(format, ci))
+            return "< " + Math.Pow(10, -decimals).ToString(format, ci);
+        return text;
     }
 
     /// <summary>Add a default table for every layer that has none yet (by name and group).</summary>
